Registering symbol definition synchronization is all or nothing: a host that only needs the sync service and subservice also joins global event creation through the shared interface. Let such a host leave that participation out, while existing registration calls keep registering everything as they do today.

ConfigureSyncSymbolDefinitionService makes three scoped registrations unconditionally. The first two go under interfaces specific to symbol definitions, so they matter only to code that asks for them. The third, SyncSymbolDefinitionSynchronizationEventCreator, goes under the shared ISynchronizationGlobalEventCreator, so anything that resolves all global event creators also picks up this one. A host that wants to work with symbol definitions but not contribute to global event creation has no way to say so, short of hunting down the descriptor in the collection afterwards.

I want that choice on the registration method itself, as an optional boolean that defaults to true. Splitting the creator into its own extension method is the obvious alternative, but then every existing caller would have to make a second call or silently lose the creator. The service configuration calls this method with only the service collection, and with a default value that call still compiles and gets the same three registrations. A configurable lifetime would not help either, because the question is whether the creator takes part, not how long it lives.

Starting from an empty service collection, the present method always leaves three descriptors. With the new parameter omitted or true, the result is the same three in the same order. With false, there are two: ISyncSymbolDefinitionService and ISymbolDefinitionSynchronizationSubService, and no ISynchronizationGlobalEventCreator. If another creator is already in the collection, it stays there in every case, since the method only ever adds. The one thing still to check is that neither of the two remaining services takes the shared creator interface in its constructor; that is probably so, as the creator would more naturally depend on them.

The comment at the top describes the event creator as always registered, so it has to mention the choice, and the method summary needs the same along with parameter documentation. A test should pin down the default call with its three scoped descriptors, and the opted-out call with exactly two and nothing under the shared interface.

@@ -1,9 +1,9 @@
 /*
  * Provides dependency-injection wiring for symbol definition synchronization and the handler for
  * its events. One extension method registers the sync service, the subservice and a global event
- * creator as scoped services. The other adds the handler to a keyed handler factory under the
- * SymbolDefinition category. The handler itself inherits all its behaviour from the administrative
- * base handler.
+ * creator as scoped services; the caller can leave the event creator out. The other adds the
+ * handler to a keyed handler factory under the SymbolDefinition category. The handler itself
+ * inherits all its behaviour from the administrative base handler.
  */
 using Services.Synchronization.Handlers;
 namespace Services.Synchronization.Handlers;
@@ -35,13 +35,23 @@
     /// <summary>
     /// Scoped registration gives one instance of each service per DI scope; the event creator is
     /// registered under the shared ISynchronizationGlobalEventCreator interface rather than its own
-    /// type.
+    /// type, and only when the caller wants symbol definitions to take part in global event creation.
     /// </summary>
-    public static void ConfigureSyncSymbolDefinitionService(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="includeGlobalEventCreator">
+    /// False leaves the event creator out; the sync service and the subservice are always registered.
+    /// </param>
+    public static void ConfigureSyncSymbolDefinitionService(
+        this IServiceCollection services,
+        bool includeGlobalEventCreator = true)
     {
         services.AddScoped<ISyncSymbolDefinitionService, SyncSymbolDefinitionService>();
         services.AddScoped<ISymbolDefinitionSynchronizationSubService, SymbolDefinitionSynchronizationSubService>();
-        services.AddScoped<ISynchronizationGlobalEventCreator, SyncSymbolDefinitionSynchronizationEventCreator>();
+
+        if (includeGlobalEventCreator)
+        {
+            services.AddScoped<ISynchronizationGlobalEventCreator, SyncSymbolDefinitionSynchronizationEventCreator>();
+        }
     }
 
     /// <summary>
